In the PCB ODB export option converter, all four private mappings share one name. Whether a call produces the stored schema or restores the settings can only be told from its argument type. The two directions are also interleaved, and the per-layer mappings call their argument by the name used for the whole setting. This makes it easy to update one direction of a field and miss the other. Make each direction and level recognisable at the call, with the code for each direction kept together. Stored data, restored settings and the public conversion methods must stay exactly as they are.

The converter does one job in two directions: it turns an ExportPcbOdbOptionDto into a version-1 schema object, and it turns that schema object back. Each direction has two levels, the setting as a whole and the single layer setting inside it. That makes four private mappings, and today every one of them is called Change. Both public Convert methods contain the same text, OdbSetting = Change(item.OdbSetting), although one produces data to be stored and the other restores it.

The compiler has no trouble with this, because the four parameter types differ. The trouble is for the person reading. In x => Change(x) inside the setting mapping, I have to work out the element type of ExportLayerSettings before I know which mapping runs, and the same expression stands in the opposite direction with a different meaning. A search for callers of one mapping finds the callers of all of them, and of LayerSetChanger's own Change as well.

The order makes it worse. The setting goes to the schema, then the setting comes back, then the layer goes to the schema, then the layer comes back. To follow one direction from top to bottom I have to skip a method belonging to the other. On top of that, both layer mappings call their parameter odbSetting, which is the name the setting mappings use for the whole setting. A line such as Name = odbSetting.Name reads as if it took the name of the ODB setting, while it takes the name of one layer.

This matters because the two directions have to be maintained as a pair. If a value is written but not restored, or the other way round, nothing here fails to compile; the option is just lost when the settings are loaded. The best defence in a file like this is that the counterpart of a mapping is obvious, so I want the names to state the level and the direction: SettingToSchema and LayerToSchema, then SettingFromSchema and LayerFromSchema. The two outgoing methods stand first, the two incoming ones after them, and the layer methods take a layerSetting.

I considered keeping overloads and having just two names, one per direction. That would fix the Convert methods, but the nested call would still look like a method calling itself, since the setting mapping would call an overload of its own name for each layer. Four distinct names cost nothing more and remove that false hint of recursion.

I also considered pulling the repeated collection handling into a generic helper. The outgoing side ends in ToArray and the incoming side wraps the result in a RaiseEventList, so one helper would not cover both, and a generic one for the list would depend on whatever constraints RaiseEventList puts on its element type, which still has to be checked. The gain is small, as each expression is already a single line. I leave those expressions in their present shape and change only the method they call or the parameter they read. For the same reason I keep a new LayerSetChanger per element: sharing one would assume that it holds no state, and this work does not need that assumption.

An example shows that the result does not move. Take a setting with one layer whose IsEnable is true and whose Name is "TOP". Today Change on the setting calls Change on the layer, and the outcome is an array with one schema object holding Version 1, IsEnable true and Name "TOP". With the new names SettingToSchema calls LayerToSchema, which fills the same six members from the same sources, so the array is the same. On the way back LayerFromSchema copies true and "TOP" into a new ExportOdbLayerSetting, as the present mapping does.

The null case has to survive too. When ExportLayerSettings is null in the settings, the ?. skips both Select and ToArray and the schema member is null, before and after. When the schema array is null, the RaiseEventList constructor receives null, before and after. The same holds for ExportLayers one level down. I am not deciding here whether a missing list ought to be handled differently, because that would be a change in what gets restored. The incoming layer mapping has no comment on this today, so I give it one that states the behaviour, next to the existing comment on the setting level.

Outside this class little can be affected. The mappings are private, and ExportSettingDetailConverter goes through converter.Convert for both directions; those signatures stay as they are. The introductory comment of the class names the Change overload, so it has to name the new methods instead. No schema member, version number or member value is touched, so settings that are already saved read as before.

A test should pin the round trip rather than the names. I would convert an option with two layer settings that differ in IsEnable, Name, LayerNo and OdbLayerType, with the three flags not all equal, then convert it back and compare each value and the order of the layers. A second case should convert a null ExportLayerSettings and check that the schema member is null. Both should pass against the present code as well as the new, which is precisely what makes them useful here.

@@ -1,6 +1,6 @@
 /*
  * Converts PCB ODB export options between the DTO and version-1 MessagePack schema objects.
- * Convert passes OdbSetting to a private Change overload, which copies the zip, BOM and net flags
+ * Convert calls SettingToSchema or SettingFromSchema, which copies the zip, BOM and net flags
  * and maps each ODB layer setting. Each layer setting's ExportLayers in turn go through
  * LayerSetChanger. Outgoing objects get Version = 1; incoming Version values are not read.
  */
@@ -18,7 +18,7 @@
             return new MessagePackSerializeSchemaExportPcbOdbOptionV1
             {
                 Version = 1,
-                OdbSetting = Change(item.OdbSetting)
+                OdbSetting = SettingToSchema(item.OdbSetting)
             };
         }
 
@@ -26,7 +26,7 @@
         {
             return new ExportPcbOdbOptionDto
             {
-                OdbSetting = Change(item.OdbSetting)
+                OdbSetting = SettingFromSchema(item.OdbSetting)
             };
         }
 
@@ -34,27 +34,12 @@
         /// A null ExportLayerSettings stays null in the schema, since ?. skips both Select and
         /// ToArray. The odbSetting argument itself must not be null.
         /// </summary>
-        private MessagePackSerializeSchemaOdbSettingV1 Change(OdbSetting odbSetting)
+        private MessagePackSerializeSchemaOdbSettingV1 SettingToSchema(OdbSetting odbSetting)
         {
             return new MessagePackSerializeSchemaOdbSettingV1
             {
                 Version = 1,
-                ExportLayerSettings = odbSetting.ExportLayerSettings?.Select(x => Change(x)).ToArray(),
-                IsCompressZip = odbSetting.IsCompressZip,
-                IsExportBom = odbSetting.IsExportBom,
-                IsExportNet = odbSetting.IsExportNet
-            };
-        }
-
-        /// <summary>
-        /// On reading, the layer settings are always wrapped in a new RaiseEventList. That list
-        /// receives null when the schema array is null.
-        /// </summary>
-        private OdbSetting Change(MessagePackSerializeSchemaOdbSettingV1 odbSetting)
-        {
-            return new OdbSetting
-            {
-                ExportLayerSettings = new RaiseEventList<ExportOdbLayerSetting>(odbSetting.ExportLayerSettings?.Select(x => Change(x))),
+                ExportLayerSettings = odbSetting.ExportLayerSettings?.Select(x => LayerToSchema(x)).ToArray(),
                 IsCompressZip = odbSetting.IsCompressZip,
                 IsExportBom = odbSetting.IsExportBom,
                 IsExportNet = odbSetting.IsExportNet
@@ -65,28 +50,47 @@
         /// The per-layer mapping copies IsEnable, Name, LayerNo and OdbLayerType unchanged. Each
         /// LayerSet element is converted by its own new LayerSetChanger, in array order.
         /// </summary>
-        private MessagePackSerializeSchemaExportOdbLayerSettingV1 Change(ExportOdbLayerSetting odbSetting)
+        private MessagePackSerializeSchemaExportOdbLayerSettingV1 LayerToSchema(ExportOdbLayerSetting layerSetting)
         {
             return new MessagePackSerializeSchemaExportOdbLayerSettingV1
             {
                 Version = 1,
-                IsEnable = odbSetting.IsEnable,
-                Name = odbSetting.Name,
-                LayerNo = odbSetting.LayerNo,
-                OdbLayerType = odbSetting.OdbLayerType,
-                ExportLayers = odbSetting.ExportLayers?.Select(x => new LayerSetChanger().Change(x)).ToArray()
+                IsEnable = layerSetting.IsEnable,
+                Name = layerSetting.Name,
+                LayerNo = layerSetting.LayerNo,
+                OdbLayerType = layerSetting.OdbLayerType,
+                ExportLayers = layerSetting.ExportLayers?.Select(x => new LayerSetChanger().Change(x)).ToArray()
             };
         }
 
-        private ExportOdbLayerSetting Change(MessagePackSerializeSchemaExportOdbLayerSettingV1 odbSetting)
+        /// <summary>
+        /// On reading, the layer settings are always wrapped in a new RaiseEventList. That list
+        /// receives null when the schema array is null.
+        /// </summary>
+        private OdbSetting SettingFromSchema(MessagePackSerializeSchemaOdbSettingV1 odbSetting)
+        {
+            return new OdbSetting
+            {
+                ExportLayerSettings = new RaiseEventList<ExportOdbLayerSetting>(odbSetting.ExportLayerSettings?.Select(x => LayerFromSchema(x))),
+                IsCompressZip = odbSetting.IsCompressZip,
+                IsExportBom = odbSetting.IsExportBom,
+                IsExportNet = odbSetting.IsExportNet
+            };
+        }
+
+        /// <summary>
+        /// Restores the values written by LayerToSchema. The layer sets are always wrapped in a new
+        /// RaiseEventList, which receives null when the schema array is null.
+        /// </summary>
+        private ExportOdbLayerSetting LayerFromSchema(MessagePackSerializeSchemaExportOdbLayerSettingV1 layerSetting)
         {
             return new ExportOdbLayerSetting
             {
-                IsEnable = odbSetting.IsEnable,
-                Name = odbSetting.Name,
-                LayerNo = odbSetting.LayerNo,
-                OdbLayerType = odbSetting.OdbLayerType,
-                ExportLayers = new RaiseEventList<LayerSet>(odbSetting.ExportLayers?.Select(x => new LayerSetChanger().Change(x)))
+                IsEnable = layerSetting.IsEnable,
+                Name = layerSetting.Name,
+                LayerNo = layerSetting.LayerNo,
+                OdbLayerType = layerSetting.OdbLayerType,
+                ExportLayers = new RaiseEventList<LayerSet>(layerSetting.ExportLayers?.Select(x => new LayerSetChanger().Change(x)))
             };
         }
     }
